Pressing confirm in the normal room dialog sends a creation request every time, so an impatient player on a slow connection can send several for one room. The confirm button can also be wrong on opening: pick a scene you may not use, cancel, reopen, and it is still greyed out although nothing is picked.

Confirm should be available only when a press makes sense. After a request goes out it should stay unavailable for about five seconds, whatever scene is picked and even across cancel and reopen, with extra presses doing nothing at all. A fresh opening should not inherit the previous pick's verdict.

I start from what a press on confirm does now. OnConfirmClick goes straight to the password check, and when the password passes and the room type is normal it builds a message, hands it to NetworkMgr.SendMsg and records the event. Nothing afterwards remembers that a request has left. The button stays as it was, so the next press takes the same path and sends the same thing again.

The second half of the problem is the button itself. Its isEnabled is assigned in one place only, inside OnClickRoomType, from the result of CanCreateRoom for the clicked item. PrepareCreate puts m_SceneID back to 0 but says nothing about the button. The stored scene and the button's state therefore drift apart as soon as the dialog is opened a second time.

Both faults have the same root: the button's state is a side effect of one click handler and not a function of what the dialog knows. If I only add a line that disables the button after sending, the next click on an allowed scene turns it back on, because OnClickRoomType overwrites isEnabled without regard to anything else. So I want the facts held in fields, and one method that derives the button from them.

The facts are two. m_SceneAllowed holds the verdict on the current pick, and is true when there is no pick. The wait is held as m_WaitingReply together with m_WaitEndTime. RefreshSureBtn combines them: enabled means the scene is allowed and no request is being waited for. OnClickRoomType, PrepareCreate, the start of the wait and its end all go through that method, so none of them can undo what another has decided.

The obvious alternative is to end the wait when the server answers. That would be more exact, but this class handles no reply to the creation request, and I do not want to guess at a message name or ask another class to call in. A success probably takes the player out of this dialog anyway, so the case that matters here is failure or silence, and for that a time limit is enough. It also cannot leave the button dead if an answer never comes.

I choose five seconds as the limit, in a named constant. It is a judgement: long enough to absorb a run of impatient presses, short enough that a player whose request was refused can try again without leaving the dialog. An answer slower than that can still meet a second request, so this narrows the window and does not promise strictly one request per room.

For the clock I use Time.realtimeSinceStartup and store an absolute deadline. A counter reduced in Update would stop while the dialog is inactive, and a coroutine would be stopped when its object is deactivated. With a deadline, hiding the dialog neither pauses nor cancels the wait. It also does not depend on the time scale, which has no bearing on how long a server needs.

That matters for cancel and reopen. Cancelling does not recall a request that has already left, so if reopening cleared the wait, cancel, reopen and confirm would be an easy way to send a second one. PrepareCreate therefore resets m_SceneAllowed but leaves the wait alone. LobbyUI_Ctrl keeps this dialog in a field and calls PrepareCreate on it, so the same instance is probably reused and its fields survive; if the object were rebuilt, the wait would start clean.

Take two presses with a valid password, at 10.0 and 10.4 seconds on the clock. Under the present lines both reach NetworkMgr.SendMsg and two requests leave. Under the new lines the first sets m_WaitEndTime to 15.0 and disables the button. At 10.4 IsWaitingReply compares 10.4 with 15.0, answers true, and OnConfirmClick returns at once. On the first Update at or after 15.0 the flag is cleared and the button is recomputed.

Now take a scene of rank 4 that is judged by rank, and a player at level 3 with a valid membership. The level test gives 3 < 4, negated to false, so CanCreateRoom returns false and the button goes grey. On cancel and reopen today, m_SceneID is 0 but isEnabled is still false, so the player has to click some permitted scene just to wake the button. With the new lines PrepareCreate sets m_SceneAllowed to true and refreshes, and with no wait running the button is usable straight away. The rule inside CanCreateRoom is untouched; only where its answer is kept changes.

The place of that reset within PrepareCreate deserves care. I put it next to the reset of m_SceneID, ahead of the rebuilding of the type list. WaitRoomHall_typeList holds a reference to this dialog, so it may well make a selection of its own while it is being filled. If it does, that pick's verdict must stand, and a reset placed later would wipe it out.

I also keep a check in OnConfirmClick instead of trusting the grey button alone. m_goSureBtn is treated as optional by the present code, so the dialog has to behave with no button assigned, and two clicks may be delivered close together. The check comes before everything else in the method, so a press during the wait neither shows a tip nor repeats the guide broadcast that otherwise follows a confirm. The wait starts only right after a message is sent: a password that is turned away sends nothing and can be corrected and confirmed at once, and the same holds for a room type that sends nothing.

Update runs every frame, but it does nothing beyond testing a flag unless a wait is running, and it writes to the button only once, when the wait ends. If the deadline passes while the dialog is hidden, IsWaitingReply already answers false by the time PrepareCreate refreshes, since it compares the clock itself and does not rely on the flag having been cleared. The header comment describes when the button is enabled and what confirming does, so it has to take in the wait too.

Tests should pin down the combinations more than the single steps. Two quick confirms give one message; a third after five seconds gives a second. Clicking a permitted scene during the wait leaves the button disabled, and it comes back when the wait ends; with a forbidden scene it stays disabled afterwards. Cancel and reopen within the wait keeps it disabled, while reopening after a forbidden pick with no wait gives an enabled button and scene 0. A rejected password must not start a wait.

@@ -2,9 +2,12 @@
  * Builds and sends a normal room-creation request in which the player picks a room scene from a
  * type list. PrepareCreate resets the chosen scene ID to 0, fills the default name, clears the
  * password, rebuilds the type list and refreshes the dock. Clicking a type item records its scene
- * ID and enables the confirm button only if CanCreateRoom allows that scene, and OnConfirmClick
- * sends the stored scene ID with the request. Only the normal room type sends anything here;
- * cancel clears the type list before hiding the dialog.
+ * ID and enables the confirm button only if CanCreateRoom allows that scene and no earlier
+ * request is being waited for, and OnConfirmClick sends the stored scene ID with the request.
+ * Only the normal room type sends anything here. Each request sent starts a wait of
+ * RequestWaitSeconds during which no second one goes out; the wait carries on through cancel and
+ * reopening. The confirm button is always derived from the scene verdict and the wait together,
+ * in RefreshSureBtn. Cancel clears the type list before hiding the dialog.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -52,8 +55,35 @@
     private LobbyUI_Ctrl m_LobbyUI_Control = null;
     private int m_SceneID = 0;
 
+    // How long, in real seconds, confirm stays unavailable after a request has been sent.
+    private const float RequestWaitSeconds = 5f;
+
+    // Verdict of CanCreateRoom on the chosen scene; true while no scene is chosen.
+    private bool m_SceneAllowed = true;
+    // Set when a request is sent, cleared by Update once the wait is over.
+    private bool m_WaitingReply = false;
+    // Time.realtimeSinceStartup at which the wait is over.
+    private float m_WaitEndTime = 0f;
+
+    private void Update()
+    {
+        // The button is touched only once, when the wait ends.
+        if (m_WaitingReply && !IsWaitingReply())
+        {
+            m_WaitingReply = false;
+            RefreshSureBtn();
+        }
+    }
+
     private void OnConfirmClick()
     {
+        // The button is disabled during the wait, but it is optional and two clicks can come
+        // close together, so the request itself is held back here as well.
+        if (IsWaitingReply())
+        {
+            return;
+        }
+
         CreateRoomType roomType = CreateRoomType.Normal;
         if (!CommonFunc.HasChinese(m_RoomPwd.text))
         {
@@ -81,6 +111,10 @@
 
                 GlobalFunc.SendUmengEventName("ApplyActiveRoom");
 
+                // Only a request that was really sent starts the wait; a rejected password
+                // can be corrected and confirmed at once.
+                BeginWaitReply();
+
             }
         }
         else
@@ -112,6 +146,11 @@
         // Resetting to 0 keeps a scene chosen in an earlier opening from being sent when the
         // player confirms without picking one.
         m_SceneID = 0;
+        // The verdict on the earlier scene goes with it. This is done before the type list is
+        // rebuilt, so that a scene picked during the rebuild keeps its own verdict. A wait that
+        // is still running is left alone: cancelling does not recall a request already sent.
+        m_SceneAllowed = true;
+        RefreshSureBtn();
 		m_RoomType = roomType;
         m_LobbyUI_Control = control;
 		
@@ -139,10 +178,8 @@
             if (item != null)
             {
                 m_SceneID = item.m_SceneID; //选择场景
-                if(m_goSureBtn != null)
-                {
-                    m_goSureBtn.isEnabled = CanCreateRoom(item.m_SceneInfo); //type theme 或vip
-                }
+                m_SceneAllowed = CanCreateRoom(item.m_SceneInfo); //type theme 或vip
+                RefreshSureBtn();
             }
         }
 	}
@@ -167,4 +204,29 @@
         }
         return ret;
     }
+
+    // Starts the wait after a request has been sent and disables the confirm button.
+    private void BeginWaitReply()
+    {
+        m_WaitingReply = true;
+        // An absolute end time keeps running while the dialog is hidden and Update is not called.
+        m_WaitEndTime = Time.realtimeSinceStartup + RequestWaitSeconds;
+        RefreshSureBtn();
+    }
+
+    // Compares the clock itself, so the answer is right even before Update clears the flag.
+    private bool IsWaitingReply()
+    {
+        return m_WaitingReply && Time.realtimeSinceStartup < m_WaitEndTime;
+    }
+
+    // The only place that sets the confirm button: the chosen scene must be allowed and no
+    // request may be waited for.
+    private void RefreshSureBtn()
+    {
+        if(m_goSureBtn != null)
+        {
+            m_goSureBtn.isEnabled = m_SceneAllowed && !IsWaitingReply();
+        }
+    }
 }
